The payload constructor of CameraCalibrationData decodes the whole settings payload as one long run of hand-written byte shifts. Signed, unsigned, fixed-point and word-swapped values look nearly alike there, and one slip silently shifts every later field. The array sizes are also repeated as bare numbers in the allocation, the decoding and the log summary. Please restructure the decoding so each payload section and each field's encoding can be read and checked on its own, and each array size is stated once. Decoded values, accepted payload lengths, failures on short payloads and the log text must stay exactly as they are.

The payload constructor is the only description of the wire format, and it is hard to read as one. Every field is assembled in place from `payload[index++]` terms, with shifts and casts typed out afresh each time. The cursor moves as a side effect of each term, so a field's position depends on everything above it having consumed the right number of bytes.

The real trouble is that the interesting differences are the least visible ones. `Offsets` and the cut-ins are sign-extended by a `(short)` cast, while `DotLocationOffset` and the chip fields are not. `ShutterWidth` takes its high word first, and the only sign of that in the expression itself is the order of the shift amounts 16, 24, none, 8. The transform values are signed 32-bit numbers divided by a power of two. All of these look like the same noise, and a dropped cast would compile and still give plausible numbers for small positive values.

The second awkwardness is the sizes. The number 14 stands in the allocation, in six decoding loops and twice in the log summary. The numbers 6 and 18 each appear in the same three roles. They have to agree, because the decoder writes into arrays that `InitFields` allocates and the summary indexes those same arrays, yet nothing ties them together.

I want the encoding of a field to be a word at the point of use. A small private cursor class does that: `ReadInt16`, `ReadUInt16`, `ReadInt32`, `ReadWordSwappedInt32` and `ReadFixedPoint` each hold one shift pattern once. The constructor then becomes a short list of sections in wire order, with a `Decode` method for each section that has more structure than a flat array.

I consider `BinaryReader` over a `MemoryStream`, since it already reads little-endian values. It would change what a short payload does: today the failure is an index exception, as the comment in the constructor says, and `BinaryReader` raises an end-of-stream exception instead. `BitConverter` follows the byte order of the host and still needs an offset passed by hand. Indexing the array directly inside my own class keeps both the byte order and the failure as they are.

The return types matter as well. `ReadUInt16` and `ReadInt16` both return `int`, because the present expressions are `int` by the time they are assigned. `FidSpacingInPixels` therefore stays an `int` divided by `256f`, so the `float` result is the same. `ReadByte` returns a `byte`, so the cast to `ImageResolutionSettings` and the mask on the flags byte start from the same type as now.

`ShutterWidth` is the best example to check by hand. For the bytes 01 00 02 00 the present line gives 1 shifted left by 16, or-ed with 2, which is 65538. Under the new code the first `ReadUInt16` gives 1, the second gives 2, and `ReadWordSwappedInt32` combines them into 65538 again. Reading the same bytes with plain `ReadInt32` would give 131073, which is why the swapped form deserves its own name.

Signedness is the other one. The bytes FE FF in an `Offsets` slot decode to -2 today through the `short` cast, and `ReadInt16` gives -2 as well. The same bytes in `DotLocationOffset` give 65534 before and after, now because the line says `ReadUInt16`. For the transform, the bytes 00 00 00 C0 form the integer -1073741824, and dividing by 2 to the power 30 gives a `Cosine` of -1.0. `ReadInt32` builds that same negative number from two 16-bit halves, since shifting the upper half by 16 sets the sign bit just as the present shift by 24 does.

With the sections separated I can also write down where each one lies. The offsets take 168 bytes and the two counts 8. Positions and padding take 16, which puts the chip settings at byte 192. Those take 26 bytes, the colour bins 18, the per-drawer block 24 bytes for each of 14 drawers, and the cut-ins 56. That sums to 628, the mandatory length the constructor's comment already states, so the ranges in the new comments can be checked against it.

The length edge cases need care. A payload of exactly 628 bytes ends at the cut-ins, and the condition `index < payload.Length` is false, so resolutions and `ImagesToSend` keep their zero values. `HasRemaining` makes the same strict comparison. At 629 bytes the tail is entered and fails on the second resolution byte, and at 643 it decodes completely. A shorter mandatory section still fails on the first read past the end, because `Skip` only moves the cursor and checks nothing, like the present `index += 2`.

It is tempting to add an up-front length check with a friendlier message while I am here. I leave that out. It would change the exception that a caller gets, and some caller probably catches failures from a bad read in a way I would have to check first. This work is worth doing only if nobody outside can tell that it happened.

The flat arrays are filled through helpers that loop over the target's own length. For `ZoomIdColorBins` and the two cut-in arrays that length comes from `InitFields`, so the decoder no longer states a count of its own. That makes the order of the calls important: `InitFields` has to run before any reading, which it already does, and its comment has to speak of the `Decode` methods instead of loops. The opening summary and the remark above `DrawerCalibrationData` also describe the old loops or the single moving index, so both need rewording.

The new size constants stay private, as does the reader, so the public surface does not grow. The drawer-limit code reads the cut-ins by active drawer and takes its column from `DotLocationOffset`, and the calibration set prints the summary, so those are the results that must not move. In the summary only the bounds change from numbers to names with the same values, and the text it builds is untouched.

A test should build a 643-byte payload with a distinct value in every field and compare each decoded property with a literal expectation, including a negative offset, a negative cut-in, a `DotLocationOffset` above 32767 and the `ShutterWidth` example. It should then cut the payload to 628 bytes and expect zero resolutions and a zero `ImagesToSend`, and expect an `IndexOutOfRangeException` at 627 and 629 bytes. Since the behaviour is meant to be identical, the same test should pass against the present constructor too, and that is the check I trust most here.

@@ -1,12 +1,13 @@
 /*
  * Holds one camera's calibration and chip settings, built either empty or by decoding a
  * fixed-layout little-endian settings payload. The payload constructor first allocates 14 drawer
- * slots and the other fixed arrays, then reads every field in wire order through a single moving
- * index, keeping the raw bytes so CopyFromPayload can decode a fresh copy later.
+ * slots and the other fixed arrays, then decodes the payload section by section in wire order
+ * through one shared PayloadReader, keeping the raw bytes so CopyFromPayload can decode a fresh
+ * copy later.
  * IsConsistentSystemConfig and GetDrawerConfigSlotHeights read the decoded drawer counts and
  * positions. The static LogInfo lays several cameras side by side as a text table. Nested types
- * hold the nullable chip settings with a merge, the per-drawer values, and a rotation-plus-offset
- * transform.
+ * hold the nullable chip settings with a merge, the per-drawer values, a rotation-plus-offset
+ * transform, and the private payload reader.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,20 @@
   public class CameraCalibrationData
   {
     /// <summary>
+    /// Drawer slots in the payload and in every drawer-indexed array, whatever NumToolboxDrawers
+    /// says.
+    /// </summary>
+    private const int DRAWER_SLOT_COUNT = 14;
+    /// <summary>
+    /// Length of each drawer's Offsets, one entry per possible camera.
+    /// </summary>
+    private const int CAMERA_SLOT_COUNT = 6;
+    /// <summary>
+    /// Length of ZoomIdColorBins.
+    /// </summary>
+    private const int ZOOM_ID_COLOR_BIN_COUNT = 18;
+
+    /// <summary>
     /// 14 drawers, 6 cameras for each.
     /// </summary>
     public int CameraId { get; set; }
@@ -92,15 +107,15 @@
     private void InitFields()
     {
       CameraChipConfig = new CameraChipConfigData();
-      DrawerCalData = new DrawerCalibrationData[14];
-      CutInsTop = new int[14];
-      CutInsBottom = new int[14];
-      ZoomIdColorBins = new int[18];
-      for (int i = 0; i < 14; i++)
+      DrawerCalData = new DrawerCalibrationData[DRAWER_SLOT_COUNT];
+      CutInsTop = new int[DRAWER_SLOT_COUNT];
+      CutInsBottom = new int[DRAWER_SLOT_COUNT];
+      ZoomIdColorBins = new int[ZOOM_ID_COLOR_BIN_COUNT];
+      for (int i = 0; i < DRAWER_SLOT_COUNT; i++)
       {
         DrawerCalData[i] = new DrawerCalibrationData()
         {
-          Offsets = new int[6],
+          Offsets = new int[CAMERA_SLOT_COUNT],
           Rcp = new AffineTransform(),
         };
       }
@@ -116,103 +131,115 @@
       // CopyFromPayload. The mandatory section is 628 bytes; a shorter payload fails with an index
       // exception part way through decoding.
       mPayload = payload;
-      // Must run before decoding, because the loops below write into the drawer objects and arrays
-      // it creates.
+      // Must run before decoding, because the reads below fill the drawer objects and arrays it
+      // creates, and take their counts from those arrays.
       InitFields();
-      // Every read advances this cursor, so the order of the statements below is the wire layout;
-      // moving or dropping one read shifts every later field.
-      var index = 0;
-      for (int drawer = 0; drawer < 14; drawer++)
-      {
-        for (int i = 0; i < 6; ++i)
-        {
-          // C# evaluates operands left to right, so the low byte is read first. The cast to short
-          // sign-extends, e.g. bytes 0xFE, 0xFF give 0xFFFE, which becomes -2.
-          DrawerCalData[drawer].Offsets[i] = (short)(payload[index++] | (payload[index++] << 8));
-        }
-      }
-
-      // Four bytes, least significant first. The payload's own camera id is not read; the caller's
+      // Every read advances the reader's cursor, so the order of the statements below is the wire
+      // layout; moving or dropping one shifts every later section.
+      var reader = new PayloadReader(payload);
+      DecodeDrawerOffsets(reader);
+      // Bytes 168 to 175: the two counts. The payload's own camera id is not read; the caller's
       // value is used instead.
-      NumSystemCameras = payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24);
-      // CameraId is the id supplied by the caller.
+      NumSystemCameras = reader.ReadInt32();
       CameraId = cameraId;
-      NumToolboxDrawers = payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24);
-
-      for (int drawer = 0; drawer < 14; drawer++)
-      {
-        // One unsigned byte per drawer, 0 to 255.
-        DrawerCalData[drawer].DrawerPosition = payload[index++];
+      NumToolboxDrawers = reader.ReadInt32();
+      DecodeDrawerPositions(reader);
+      DecodeChipConfig(reader);
+      // Bytes 218 to 235: one byte per bin.
+      reader.FillFromBytes(ZoomIdColorBins);
+      DecodeDrawerCalibrations(reader);
+      // Bytes 572 to 627: sign-extended like Offsets, so 0xFFFF reads as -1.
+      reader.FillFromInt16(CutInsTop);
+      reader.FillFromInt16(CutInsBottom);
+      DecodeTrailingSettings(reader);
+    }
+
+    /// <summary>
+    /// Bytes 0 to 167: all of one drawer's signed 16-bit offsets, then the next drawer's.
+    /// </summary>
+    private void DecodeDrawerOffsets(PayloadReader reader)
+    {
+      foreach (var drawerData in DrawerCalData)
+      {
+        reader.FillFromInt16(drawerData.Offsets);
+      }
+    }
+
+    /// <summary>
+    /// Bytes 176 to 191: one unsigned byte per drawer, 0 to 255, then the padding.
+    /// </summary>
+    private void DecodeDrawerPositions(PayloadReader reader)
+    {
+      foreach (var drawerData in DrawerCalData)
+      {
+        drawerData.DrawerPosition = reader.ReadByte();
       }
 
       // 2 Bytes of Padding
-      index += 2;
-
-      // These 16-bit chip fields have no short cast, so they stay unsigned, 0 to 65535.
-      CameraChipConfig.RowStart = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.ColumnStart = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.RowSize = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.ColumnSize = payload[index++] | (payload[index++] << 8);
-      // The first two bytes form the high word and the next two the low word, e.g. 01 00 02 00
-      // gives (1 << 16) | 2 = 65538.
-      CameraChipConfig.ShutterWidth = (payload[index++] << 16) | (payload[index++] << 24) | (payload[index++]) | (payload[index++] << 8);
-      CameraChipConfig.RedGain = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.Green1Gain = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.BlueGain = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.Green2Gain = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.TargetIntensity = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.DarkTargetIntensity = payload[index++] | (payload[index++] << 8);
-      CameraChipConfig.GlobalAnalogGain = payload[index++] | (payload[index++] << 8);
-
-      // One byte per bin.
-      for (int i = 0; i < 18; i++)
-      {
-        ZoomIdColorBins[i] = payload[index++];
-      }
-
-      for (int drawer = 0; drawer < 14; drawer++)
+      reader.Skip(2);
+    }
+
+    /// <summary>
+    /// Bytes 192 to 217: unsigned 16-bit chip fields, except for the 32-bit ShutterWidth.
+    /// </summary>
+    private void DecodeChipConfig(PayloadReader reader)
+    {
+      CameraChipConfig.RowStart = reader.ReadUInt16();
+      CameraChipConfig.ColumnStart = reader.ReadUInt16();
+      CameraChipConfig.RowSize = reader.ReadUInt16();
+      CameraChipConfig.ColumnSize = reader.ReadUInt16();
+      // The only field sent high word first.
+      CameraChipConfig.ShutterWidth = reader.ReadWordSwappedInt32();
+      CameraChipConfig.RedGain = reader.ReadUInt16();
+      CameraChipConfig.Green1Gain = reader.ReadUInt16();
+      CameraChipConfig.BlueGain = reader.ReadUInt16();
+      CameraChipConfig.Green2Gain = reader.ReadUInt16();
+      CameraChipConfig.TargetIntensity = reader.ReadUInt16();
+      CameraChipConfig.DarkTargetIntensity = reader.ReadUInt16();
+      CameraChipConfig.GlobalAnalogGain = reader.ReadUInt16();
+    }
+
+    /// <summary>
+    /// Bytes 236 to 571: 24 bytes per drawer.
+    /// </summary>
+    private void DecodeDrawerCalibrations(PayloadReader reader)
+    {
+      foreach (var drawerData in DrawerCalData)
       {
         // Fixed point with 8 fractional bits, e.g. raw 640 (0x0280) / 256 = 2.5 pixels.
-        DrawerCalData[drawer].FidSpacingInPixels = ((payload[index++] | (payload[index++] << 8)) / 256f);
+        drawerData.FidSpacingInPixels = reader.ReadUInt16() / 256f;
         // Unsigned 16-bit, unlike the sign-extended Offsets.
-        DrawerCalData[drawer].DotLocationOffset = (payload[index++] | (payload[index++] << 8));
-        // A signed 32-bit value, since the top byte shifted by 24 sets the int's sign bit, scaled
-        // by 2^30, e.g. raw 0x40000000 is 1.0 and 0xC0000000 is -1.0.
-        DrawerCalData[drawer].Rcp.Cosine = ((payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24)) / Math.Pow(2, 30));
-        DrawerCalData[drawer].Rcp.Sine = ((payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24)) / Math.Pow(2, 30));
+        drawerData.DotLocationOffset = reader.ReadUInt16();
+        // Scaled by 2^30, e.g. raw 0x40000000 is 1.0 and 0xC0000000 is -1.0.
+        drawerData.Rcp.Cosine = reader.ReadFixedPoint(30);
+        drawerData.Rcp.Sine = reader.ReadFixedPoint(30);
         // Two fractional bits, e.g. raw 10 gives 2.5.
-        DrawerCalData[drawer].Rcp.DeltaX = ((payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24)) / Math.Pow(2, 2));
-        DrawerCalData[drawer].Rcp.DeltaY = ((payload[index++] | (payload[index++] << 8) | (payload[index++] << 16) | (payload[index++] << 24)) / Math.Pow(2, 2));
+        drawerData.Rcp.DeltaX = reader.ReadFixedPoint(2);
+        drawerData.Rcp.DeltaY = reader.ReadFixedPoint(2);
         // A zero word means calibrated; any nonzero value reads as not calibrated.
-        DrawerCalData[drawer].IsCalibrated = ((payload[index++] | (payload[index++] << 8)) == 0x0000);
-        // Unsigned 16-bit.
-        DrawerCalData[drawer].CanvasWidth = (payload[index++] | (payload[index++] << 8));
-      }
-
-      for (int drawer = 0; drawer < 14; drawer++)
-      {
-        // Sign-extended like Offsets, so 0xFFFF reads as -1.
-        CutInsTop[drawer] = (short)((payload[index++] | (payload[index++] << 8)));
-      }
-
-      for (int drawer = 0; drawer < 14; drawer++)
-      {
-        CutInsBottom[drawer] = (short)((payload[index++] | (payload[index++] << 8)));
-      }
-
+        drawerData.IsCalibrated = reader.ReadUInt16() == 0x0000;
+        drawerData.CanvasWidth = reader.ReadUInt16();
+      }
+    }
+
+    /// <summary>
+    /// Bytes 628 to 642, optional: one resolution byte per drawer, then the flags byte.
+    /// </summary>
+    private void DecodeTrailingSettings(PayloadReader reader)
+    {
       // new items appended to the end, make sure we have data.
-      if (index < payload.Length)
+      if (reader.HasRemaining)
       {
         // This tail is read whenever at least one byte remains after the cut-ins, and it then
         // needs all 15 bytes (14 resolutions plus one flags byte). Payloads that end at the
         // cut-ins keep zero resolutions and ImagesToSend.
-        for (int drawer = 0; drawer < 14; drawer++)
+        foreach (var drawerData in DrawerCalData)
         {
           // The byte is cast to the enum without a range check.
-          DrawerCalData[drawer].ResolutionSetting = (ImageResolutionSettings)payload[index++];
-        }
-
-        var genericSettingsFlag = payload[index++];
+          drawerData.ResolutionSetting = (ImageResolutionSettings)reader.ReadByte();
+        }
+
+        var genericSettingsFlag = reader.ReadByte();
         // Only the lowest two bits are kept, e.g. a flags byte of 0x07 gives 3.
         ImagesToSend = (ImageStorageOptions)(genericSettingsFlag & 0b11);
       }
@@ -473,7 +500,7 @@
     }
 
     /// <summary>
-    /// One per drawer slot, filled by the payload constructor's drawer loops.
+    /// One per drawer slot, filled by the Decode methods that the payload constructor calls.
     /// </summary>
     [Serializable]
     public class DrawerCalibrationData
@@ -535,6 +562,99 @@
     }
 
     /// <summary>
+    /// Forward-only cursor over a settings payload, with one method per wire encoding. Reading
+    /// past the end fails with the array's own index exception.
+    /// </summary>
+    private sealed class PayloadReader
+    {
+      private readonly byte[] mPayload;
+      private int mIndex;
+
+      public PayloadReader(byte[] payload)
+      {
+        mPayload = payload;
+      }
+
+      public bool HasRemaining => mIndex < mPayload.Length;
+
+      /// <summary>
+      /// Moves the cursor without reading, so no bounds are checked until the next read.
+      /// </summary>
+      public void Skip(int byteCount)
+      {
+        mIndex += byteCount;
+      }
+
+      public byte ReadByte()
+      {
+        return mPayload[mIndex++];
+      }
+
+      /// <summary>
+      /// Low byte first, 0 to 65535; C# evaluates operands left to right.
+      /// </summary>
+      public int ReadUInt16()
+      {
+        return ReadByte() | (ReadByte() << 8);
+      }
+
+      /// <summary>
+      /// The cast to short sign-extends, e.g. bytes 0xFE, 0xFF give 0xFFFE, which becomes -2.
+      /// </summary>
+      public int ReadInt16()
+      {
+        return (short)ReadUInt16();
+      }
+
+      /// <summary>
+      /// Four bytes, least significant first; the top byte carries the sign.
+      /// </summary>
+      public int ReadInt32()
+      {
+        return ReadUInt16() | (ReadUInt16() << 16);
+      }
+
+      /// <summary>
+      /// High word first, each word low byte first, e.g. 01 00 02 00 gives (1 &lt;&lt; 16) | 2 =
+      /// 65538.
+      /// </summary>
+      public int ReadWordSwappedInt32()
+      {
+        return (ReadUInt16() << 16) | ReadUInt16();
+      }
+
+      /// <summary>
+      /// A signed 32-bit value divided by 2 to the power of fractionalBits.
+      /// </summary>
+      public double ReadFixedPoint(int fractionalBits)
+      {
+        return ReadInt32() / Math.Pow(2, fractionalBits);
+      }
+
+      /// <summary>
+      /// Reads one unsigned byte for every element of target.
+      /// </summary>
+      public void FillFromBytes(int[] target)
+      {
+        for (int i = 0; i < target.Length; i++)
+        {
+          target[i] = ReadByte();
+        }
+      }
+
+      /// <summary>
+      /// Reads one signed 16-bit value for every element of target.
+      /// </summary>
+      public void FillFromInt16(int[] target)
+      {
+        for (int i = 0; i < target.Length; i++)
+        {
+          target[i] = ReadInt16();
+        }
+      }
+    }
+
+    /// <summary>
     /// The first height is the first position plus one; each later one is the gap to the previous
     /// position, e.g. positions 2, 5, 9 give 3, 3, 4. A count of zero gives an empty list.
     /// </summary>
@@ -571,8 +691,8 @@
       }
 
       // Caps keep indexing inside the 14-slot drawer arrays and the 6-entry Offsets.
-      var highestDrawer = Math.Min(allCalInfo.Max(x => x.NumToolboxDrawers), 14);
-      var highestCamera = Math.Min(allCalInfo.Max(x => x.NumSystemCameras), 6);
+      var highestDrawer = Math.Min(allCalInfo.Max(x => x.NumToolboxDrawers), DRAWER_SLOT_COUNT);
+      var highestCamera = Math.Min(allCalInfo.Max(x => x.NumSystemCameras), CAMERA_SLOT_COUNT);
 
       sb.Append($"{"CameraId",20}");
       sb.Append(string.Join("", allCalInfo.Select(x => $"{x.CameraId,16}")));
@@ -690,7 +810,7 @@
 
       sb.Append($"\n-- ZoomIdColorBins --");
       // One row per bin index, fixed at 18.
-      for (var i = 0; i < 18; i++)
+      for (var i = 0; i < ZOOM_ID_COLOR_BIN_COUNT; i++)
       {
         sb.Append($"\n{i,20}");
         sb.Append(string.Join("", allCalInfo.Select(x => $"{x.ZoomIdColorBins[i],16}")));
@@ -729,7 +849,7 @@
       sb.Append($"\n-- Drawer Cut-ins (Top/Bottom/Frame Height) --");
       // Prints all 14 positions whatever the drawer count; e.g. top 20 and bottom 30 show a frame
       // height of 206.
-      for (var positionIndex = 0; positionIndex < 14; positionIndex++)
+      for (var positionIndex = 0; positionIndex < DRAWER_SLOT_COUNT; positionIndex++)
       {
         sb.Append($"\n{$"Position {positionIndex + 1}",20}");
         sb.Append(string.Join("", allCalInfo.Select(x => $"{x.CutInsTop[positionIndex]} / {x.CutInsBottom[positionIndex]} / {256 - x.CutInsTop[positionIndex] - x.CutInsBottom[positionIndex]}".PadLeft(16))));
